View registration only works when a view's name mirrors its view model's name and both live in the same assembly. A plugin therefore cannot supply its own view for a view model that ships with the SDK, even though the comment in RegisterScreens says plugin views take precedence. Views whose names don't end in "View" are ignored. A name-matched view that doesn't actually implement IViewFor for its view model breaks the container build. Views should be registered for the view models they declare through IViewFor<T>. Name matching should only decide which view wins when several declare the same view model.

Today RegisterAssemblyScreens gathers the exported concrete types whose names end in "ViewModel" and those whose names end in "View" from one assembly. It joins the two sets on the view model name with "ViewModel" replaced by "View", and registers each matched view type as IViewFor<ViewModelType>. The pairing is purely textual. It never looks at what the view type declares, and it never leaves the assembly being scanned.

That has three consequences. First, the comment in RegisterScreens says that because SDK screens go first and plugin screens second, "for the same IViewFor<T> the plugin's view is the one resolved". With a same-assembly join, that situation never arises. A plugin's OrderView can only pair with a plugin type named OrderViewModel, which is a different Type from any SDK view model of the same name. So a plugin has no way to replace an SDK view. Second, a view called CustomerDetailsWindow that inherits ReactiveWindow<CustomerViewModel> is skipped, because its name does not end in "View". Third, if ShellViewModel and ShellView both exist but ShellView is a plain Window that never implements IViewFor<ShellViewModel>, the code still calls RegisterType(ShellView).As(IViewFor<ShellViewModel>). Autofac rejects a service the limit type is not assignable to when the container is built, so one stray class takes down the whole registration.

Every view that works with ReactiveUI's view locator already says which view model it is for: it implements IViewFor<T>, usually by deriving from ReactiveUserControl<T> or ReactiveWindow<T>. That declaration is the contract, so I derive the mapping from it. For each exported concrete class, I take the interfaces returned by GetInterfaces, which include those inherited through base classes. I keep the closed IViewFor<> ones and register the view once per declared view model type. The name suffix on views stops mattering. The view model registration line with its "ViewModel" suffix filter stays as it is, because only the view side is broken.

One alternative the code suggests is to keep the name join and simply skip pairs whose view doesn't implement the interface. That fixes the build failure but still cannot cross assemblies, so the override promised in the comment stays impossible. Another is to widen the join to include SDK view model types when scanning the plugin. That keeps names as the source of truth and still misses views with other names. Reading the interface covers all three cases with less machinery.

The name convention keeps one job. If several views in the same assembly declare the same view model, Autofac resolves the last registration, and enumeration order of exported types is not something I want to depend on. So I order the mappings so that pairs matching the convention come last. Enumerable.OrderBy is stable, so everything else keeps its discovery order. I check the convention as a suffix swap: the view model name must end in "ViewModel", and the view name must equal that name minus the suffix plus "View". Today's Replace rewrites every occurrence. That difference only matters for odd names such as ViewModelHostViewModel, and only as a tie-breaker.

Generic type definitions need to be excluded. An exported open view class such as ItemsView<T> cannot be registered against a closed service, and its IViewFor<T> argument would be a generic parameter. So I skip types with IsGenericTypeDefinition and drop any declared view model type that ContainsGenericParameters. Abstract base views are skipped as before. I also require IsClass, since interfaces and structs cannot be views. A view that implements IViewFor<T> for several view models gets one registration per model, which is the same shape as the existing one-registration-per-pair loop.

Some examples. An SDK OrderView deriving ReactiveUserControl<OrderViewModel> is registered as IViewFor<OrderViewModel> under both the present and the new lines. A plugin's CustomerDetailsWindow deriving ReactiveWindow<CustomerViewModel>, where CustomerViewModel is an SDK type, gets no registration today. Under the new lines it is registered as IViewFor<CustomerViewModel> during the second RegisterAssemblyScreens call, after the SDK's own CustomerView, so the plugin's window is resolved. A plain ShellView next to ShellViewModel currently yields an invalid registration that fails at build. Now it yields none, and the container builds.

Callers will notice three things. Views with non-conventional names are now picked up. Plugin views can override SDK views across assemblies. A name-matched view that does not implement IViewFor for its view model is silently left out instead of failing the build. RegisterScreens and RegisterResourceServices keep their signatures, and the helpers I introduce are private. The comment in RegisterScreens is now true in substance, but I reword it to spell out the cross-assembly case. The class summary claims everything is by type name, so it needs the same correction.

Tests should pin down several cases. A view implementing IViewFor<T> via a base class is resolvable as IViewFor<T>. A plugin view declaring an SDK view model resolves over the SDK view. With two views declaring the same view model in one assembly, the conventionally named one resolves regardless of declaration order. A non-implementing view with a matching name no longer breaks Build. An open generic view class is ignored.

@@ -23,8 +23,8 @@
 namespace Plugin.Sdk.Wpf.Extensions
 {
     /// <summary>
-    /// Convention-based registration by type name: resource services, view models and the views
-    /// that pair with them.
+    /// Convention-based registration: resource services and view models by type name, and views by
+    /// the IViewFor&lt;T&gt; interfaces they implement.
     /// </summary>
     public static class ContainerBuilderExtensions
     {
@@ -62,8 +62,8 @@
 
             builder.RegisterResourceServices(assembly);
 
-            // SDK screens are registered first and plugin screens second, so for the same
-            // IViewFor<T> the plugin's view is the one resolved.
+            // SDK screens are registered first and plugin screens second, so when a plugin view
+            // implements IViewFor<T> for an SDK view model, the plugin's view is the one resolved.
             RegisterAssemblyScreens(builder, Assembly.GetAssembly(typeof(DialogService)));
             RegisterAssemblyScreens(builder, assembly);
             
@@ -80,16 +80,48 @@
         {
             builder.RegisterAssemblyTypes(assembly).Where(type => type.Name.EndsWith("ViewModel"));
 
-            IEnumerable<Type> viewModels = assembly.GetExportedTypes().Where(type => type.Name.EndsWith("ViewModel") && !type.IsAbstract && !type.IsInterface);
-            IEnumerable<Type> views = assembly.GetExportedTypes().Where(type => type.Name.EndsWith("View") && !type.IsAbstract && !type.IsInterface);
-
-            // View models and views pair by name, e.g. OrderViewModel maps to OrderView. A view
-            // model with no such view gets no IViewFor registration.
-            foreach ((Type ViewModelType, Type ViewType) mapped in viewModels.Join(views, vm => vm.Name.Replace("ViewModel", "View"), v => v.Name, (vm, v) => (ViewModelType: vm, ViewType: v)))
+            // Each view is registered for every IViewFor<T> it implements, directly or through a
+            // base class such as ReactiveUserControl<T>. The view model may live in another
+            // assembly. A view that implements no closed IViewFor<T> gets no registration,
+            // whatever its name.
+            foreach ((Type ViewModelType, Type ViewType) mapped in GetViewMappings(assembly))
             {
                 var iViewFor = typeof(IViewFor<>).MakeGenericType(mapped.ViewModelType);
                 builder.RegisterType(mapped.ViewType).As(iViewFor);
             }
         }
+
+        private static IEnumerable<(Type ViewModelType, Type ViewType)> GetViewMappings(Assembly assembly)
+        {
+            var mappings = new List<(Type ViewModelType, Type ViewType)>();
+
+            foreach (Type viewType in assembly.GetExportedTypes().Where(IsConcreteView))
+            {
+                foreach (Type viewModelType in GetDeclaredViewModelTypes(viewType))
+                {
+                    mappings.Add((viewModelType, viewType));
+                }
+            }
+
+            // Autofac resolves the last registration of a service. When several views in the same
+            // assembly declare the same view model, the one named by convention (OrderViewModel to
+            // OrderView) goes last so it wins. The sort is stable, so other views keep their order.
+            return mappings
+                .OrderBy(mapping => IsConventionalPair(mapping.ViewModelType, mapping.ViewType))
+                .ToList();
+        }
+
+        private static bool IsConcreteView(Type type) =>
+            type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition;
+
+        private static IEnumerable<Type> GetDeclaredViewModelTypes(Type viewType) =>
+            viewType.GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IViewFor<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .Where(type => !type.ContainsGenericParameters);
+
+        private static bool IsConventionalPair(Type viewModelType, Type viewType) =>
+            viewModelType.Name.EndsWith("ViewModel")
+            && viewType.Name == viewModelType.Name.Substring(0, viewModelType.Name.Length - "ViewModel".Length) + "View";
     }
 }
